The seven pedigree items of field 18.009 can only be reached by bare position. A caller has to dig out the subfield and know that, say, PCM sits at position 6. That order is stated only in a comment inside a protected method, and a wrong number silently yields a different item.

Let callers ask the field for one item by its mnemonic. When the field does not have exactly one subfield, or the subfield is too short to hold that item, they should get null, not a guess or an exception. Parsing, testing and the serialized XML must stay as they are.

The field knows what each of its items means, but it keeps that knowledge to itself. RefineInfoItems replaces an item with a new InformationItem carrying a typed description, and the comment there says that positions 0 to 6 map to PID, PMI, PMS, SID, FID, MID and PCM. The method is protected and the order lives in a comment and in literal indexes. Outside code that wants one item has to repeat the number.

The cost of getting that number wrong is high because nothing complains. Position 4 is FID and position 5 is MID. Both are valid indexes in a full subfield, so a caller who mixes them up receives an ordinary item and carries on. A name the compiler checks removes that class of mistake, and it also gives a reader of the calling code something better than a digit.

I want a public enum nested in the field, ePedItem, with the seven mnemonics and explicit values 0 to 6, and a public method GetPedItem that takes one of them. The e prefix follows the style of eCondition, which the project already uses. Nesting the enum keeps it beside the only class it describes, since these positions mean nothing for another field. Each member points to its description type, so someone choosing a name also learns what the refined item carries.

Seven read-only properties would be the obvious alternative, and calling code would look slightly shorter. I decide against them because this class is set up for XML serialization, with XmlInclude attributes and a parameterless constructor kept for deserialization. XmlSerializer looks at public properties, and although it normally passes over those without a setter, I would rather not have to reason about that for seven new members. It never writes methods, so a method leaves the XML output alone.

The awkward case is a field that does not have exactly one subfield. Taking the first of several would answer a question the data leaves open: with two subfields there are two candidates for PID, and silently preferring one hides a malformed field. So GetPedItem returns null unless SubFields.Count is 1. An empty field falls out the same way, before anything tries to read its first subfield.

The other case is a short subfield. I compare the position with the item count and do not insist on a full set of seven. A subfield with four items still has perfectly readable PID, PMI, PMS and SID entries, and refusing them because the tail is absent would make the lookup useless for just the records someone is likely to be investigating. Whether the field is well formed remains a separate question that this method does not try to answer.

Take a field with one subfield of seven items. Today a caller fetches the subfield and writes InformationItems[6] to get PCM; afterwards GetPedItem(ePedItem.PCM) reads that same position and returns that same object. Now take one subfield with four items. Today index 6 is out of range, which probably means an exception from the collection. With the new method, 6 is not less than 4, so PCM gives null, while SID has the value 3, which is less than 4, and comes back normally.

The return type deserves some care. RefineInfoItems stores InformationItem objects into the collection, but a missing item keeps its original untyped object, and the parameterless constructor leaves items unrefined altogether. The collection's element type is therefore probably something more general than the aliased InformationItem, so I use an as conversion. An object of another type gives null, which suits a method promising a tagged item. The item is also returned without any check for a typed description, so a field built through the parameterless constructor may hand back an item that lacks one. For the subfield itself I use the same explicit conversion to SubField that the existing foreach performs, so the two agree on what they accept.

The enum values and the literal indexes in RefineInfoItems now state the same order twice. I could rewrite all seven blocks in terms of the enum, but that churns working code and adds a cast to each index with no change in behaviour. Each literal already stands next to its description type, so a short remark in the mapping comment, telling the next person that ePedItem must move with it, is enough. The summary at the top of the file also gains a sentence about the lookup.

A test should build a field from a parsed one with a single subfield of seven distinct values and check that every enum member returns the item at its own position, since a swapped pair is the most likely slip. It should then cover a four-item subfield, where SID is found and FID is null, and a field with two subfields, where every name gives null. A comparison of the serialized XML before and after a lookup would confirm that reading changes nothing.

@@ -3,7 +3,8 @@
  * description to each item by its position. Building from a parsed field copies it through the
  * base constructor, sets the field's metadata and then refines the items. Test runs the base
  * checks and records an item-count check over all subfields. It reaches the per-item tests only
- * when ProperShape holds.
+ * when ProperShape holds. GetPedItem looks up a single item by its mnemonic, so that callers need
+ * not know the positions.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type18.Fields
 {
@@ -32,6 +33,38 @@
 	[XmlInclude(typeof(Info_18_009_PCM_2011))]
 	public class Field_18_009_PED_An2011 : TaggedField
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Names the information items of the subfield. Each value is the zero-based position of the
+		/// item and must match the mapping in RefineInfoItems.
+		/// </summary>
+		public enum ePedItem
+		{
+			/// <summary>Described by <see cref="Info_18_009_PID_2011"/>.</summary>
+			PID = 0,
+
+			/// <summary>Described by <see cref="Info_18_009_PMI_2011"/>.</summary>
+			PMI = 1,
+
+			/// <summary>Described by <see cref="Info_18_009_PMS_2011"/>.</summary>
+			PMS = 2,
+
+			/// <summary>Described by <see cref="Info_18_009_SID_2011"/>.</summary>
+			SID = 3,
+
+			/// <summary>Described by <see cref="Info_18_009_FID_2011"/>.</summary>
+			FID = 4,
+
+			/// <summary>Described by <see cref="Info_18_009_MID_2011"/>.</summary>
+			MID = 5,
+
+			/// <summary>Described by <see cref="Info_18_009_PCM_2011"/>.</summary>
+			PCM = 6
+		}
+
+		#endregion Enumerations
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -73,6 +106,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Looks up one information item by its mnemonic. This is a method and not a set of
+		/// properties, so XML serialization of the field is unaffected.
+		/// </summary>
+		/// <param name="item">The item to look up.</param>
+		/// <returns>
+		/// The item, or null when the field does not have exactly one subfield, when the subfield
+		/// ends before the item's position, or when the object there is not a tagged item.
+		/// </returns>
+		public InformationItem GetPedItem(ePedItem item)
+		{
+			// With several subfields there is no telling which one is meant.
+			if (this.SubFields.Count != 1)
+			{
+				return null;
+			}
+
+			var sf = (Library_AN.Fields.SubField)this.SubFields.ToList().First();
+			int position = (int)item;
+
+			// A short subfield still gives access to the items it does have.
+			return (position < sf.InformationItems.Count) ? (sf.InformationItems[position] as InformationItem) : null;
+		}
+
 		public override void Test()
 		{
 			base.Test();
@@ -99,7 +156,8 @@
 			{
 				// A position is replaced only when its tag is present, so a missing item keeps its
 				// original untyped object; positions 0 to 6 map to PID, PMI, PMS, SID, FID, MID
-				// and PCM in that order.
+				// and PCM in that order. ePedItem names the same positions and must be kept in step
+				// with this mapping.
 				if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
 				{
 					sf.InformationItems[0] = new InformationItem(
